During a fight the ammo text on the weapon switcher looks the same with a full clip as with one nearly spent, so players only notice they must reload when the gun stops firing. The text should change colour when the clip runs low, at a quarter or less by default, and change to a different colour when it is empty. Both take priority over the existing enlarged-clip colour. Designers need to adjust the threshold per prefab or turn the warning off. The colour must also be right after a gun switch, even when both guns show identical counts.

The ammo label is written in one place, RefershBullet, which takes the current and maximum counts and builds a text such as 30/30. The only variation today is showColor, which wraps the same text through GetColorText when it is set. Nothing there looks at how the two counts relate, so 30/30 and 1/30 are painted alike. The information is already in the method's hands; it just never reaches the player as anything but digits.

The existing colour answers a different question. According to the comment in RefershRealTimeGunData, it is decided once per weapon and marks a clip capacity above the configured magazine size. That is a property of the gun and does not move as rounds are spent. I therefore cannot stretch showColor to cover low ammo: it is a latched flag, while the warning has to follow every count. Deriving the warning from the counts on each call, and leaving the flag as it is, keeps the two ideas apart.

With two warnings, the enlarged-clip mark and plain text, there are four possible looks, and a second and third boolean would allow combinations that mean nothing. A small private enum, AmmoColor, names exactly the four outcomes. GetAmmoColor picks one of them, with the warnings tested before showColor, because an urgent reload matters more in a fight than a reminder that the clip is large. When the clip is refilled above the threshold, the gun falls back to its usual look without any extra bookkeeping.

The threshold is a share of the clip and not a fixed number of rounds. A fixed count would be wrong for small clips: five rounds left is little for a large magazine, but it may be a full load elsewhere. I make it a public field, LowAmmoRatio, limited to the range from 0 to 1 in the inspector and starting at 0.25. Prefabs that have never stored a value should pick up that initial value, so the feature is on without touching any asset. Zero switches both warnings off, including the empty one, which gives designers a clean way back to the present look.

Take a normal gun with a clip of 30. At 7 rounds the present code writes 7/30 with no tag. With the new rule the limit is 30 times 0.25, or 7.5, so 7 counts as low and the label becomes [FF9900]7/30. At 8 rounds it is still plain 8/30. At 0 the result is [FF0000]0/30, where today it is a bare 0/30.

The comparison includes the limit itself, so a clip of 20 turns orange at 5 and not only at 4. Very small clips behave sensibly too. A single-shot gun at 1/1 is above its limit of 0.25 and stays plain, then goes straight to red at 0/1. A two-round clip also skips orange, since 1 is more than 0.5. If the maximum is zero or less there is no meaningful share to work out, so no warning applies and the old choice between marked and plain text stands.

The guard that avoids needless label writes needs attention as well. It compares only the two counts, so a change of colour alone never reaches the label. For the low and empty states that would be harmless while the threshold stays put, because they depend on the counts. It does already go wrong for the enlarged-clip mark, and adding more colours on top of a guard that ignores colour would make the label harder to trust.

The failing case is a gun switch. RefershRealTimeGunData resets first and showColor after the ammo refresh, so the first call for the new gun still paints with the previous gun's flag. Suppose the old gun carries the enlarged-clip mark at 30/30 and the new one is an ordinary gun, also at 30/30. The next call works out the right flag, but the counts match, the guard refuses, and the mark of the old gun stays until a count changes. Once the guard also compares the last painted AmmoColor, that next call sees Normal against Extended and rewrites the label as plain 30/30.

I considered moving the weapon-change block ahead of the ammo refresh, which would remove even the single call of delay. That changes the order in which the icon, the name and the ammo text are handled, and the comment there documents the current order on purpose. Remembering the painted colour solves the lasting error with less disturbance. The battle UI passes its current gun data into this method, probably on every update, so one call of lag should not be noticeable; how often it runs is worth confirming.

Because the method probably runs often, cost matters a little. GetAmmoColor does a couple of comparisons and one multiplication and allocates nothing, and the text is still built only inside the guard. I join the counts once into a local string and let a switch add the right prefix, which also removes the duplicated expression in the two present branches. The inline tags rely on the label accepting colour markup, which the existing mark already needs.

Callers have nothing to adapt. The parameters of RefershBullet stay as they are, and GetColorText is still what produces the enlarged-clip text. What a player will notice is the orange and red text, the loss of the yellow mark while a warning is active, and the corrected colour after a switch. The comments on the colour rule, and the summary at the top, have to say so, otherwise they would describe only the old single colour.

A test should pin the boundary on both sides: 7/30 orange and 8/30 plain, 5/20 orange, 0/30 red, and 1/1 plain. It should check that an enlarged clip turns from yellow to orange and back after a refill, and that a ratio of zero gives the present texts even at 0/30. The most valuable case is the switch between a marked and an unmarked gun with equal counts, asserting that the second call with the new gun leaves a plain label.

@@ -3,7 +3,8 @@
  * the next guns in cyclic order. SetState picks the starting gun from the last-used weapon type
  * kept in local storage. A click advances to the next gun, saves its type and notifies
  * OnChangeGun. RefershRealTimeGunData takes live gun data to keep the ammo text current and, after
- * a weapon change, the icon and name.
+ * a weapon change, the icon and name. The ammo text turns orange when the clip runs low and red
+ * when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     /// </summary>
     public bool CanChange;
 
+    /// <summary>
+    /// Share of the clip at or below which the ammo text warns the player; 0 turns the low and
+    /// empty warnings off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowAmmoRatio = 0.25f;
+
+    /// <summary>
+    /// Looks of the ammo text: plain, yellow for an enlarged clip, orange for low, red for empty.
+    /// </summary>
+    private enum AmmoColor
+    {
+        Normal,
+        Extended,
+        Low,
+        Empty
+    }
+
     private bool isPressd;
 
     /// <summary>
@@ -55,6 +74,11 @@
 
 
     private int _maxbullets = -1;
+
+    /// <summary>
+    /// Colour the ammo label was last painted with.
+    /// </summary>
+    private AmmoColor _ammoColor = AmmoColor.Normal;
 
     private StorageModel lastUseGunModel;
 
@@ -233,22 +257,50 @@
         UIHelper.LoadTexture(name, call);
     }
 
+    private AmmoColor GetAmmoColor(int curBullets, int maxbullets)
+    {
+        // The warnings come before the enlarged-clip colour. With a clip of 30 and a ratio of
+        // 0.25, 7 rounds are low and 8 are not.
+        if (LowAmmoRatio > 0f && maxbullets > 0)
+        {
+            if (curBullets <= 0)
+            {
+                return AmmoColor.Empty;
+            }
+            if (curBullets <= maxbullets * LowAmmoRatio)
+            {
+                return AmmoColor.Low;
+            }
+        }
+        return showColor ? AmmoColor.Extended : AmmoColor.Normal;
+    }
+
     private void RefershBullet(int curBullets, int maxbullets)
     {
-        // The label is rebuilt only when a count changes, so repeated calls with the same 30/90
-        // leave it untouched.
-        if (_curBullets != curBullets || _maxbullets != maxbullets)
-        {
-            if (showColor)
-            {
-                lblBullet.text = GetColorText(ConstStringTable.GetNumIntern(curBullets) + "/" + ConstStringTable.GetNumIntern(maxbullets));
-            }
-            else
-            {
-                lblBullet.text = ConstStringTable.GetNumIntern(curBullets) + "/" + ConstStringTable.GetNumIntern(maxbullets);
+        AmmoColor ammoColor = GetAmmoColor(curBullets, maxbullets);
+        // The label is rebuilt only when a count or the colour changes, so repeated calls with
+        // the same 30/90 in the same colour leave it untouched.
+        if (_curBullets != curBullets || _maxbullets != maxbullets || _ammoColor != ammoColor)
+        {
+            string number = ConstStringTable.GetNumIntern(curBullets) + "/" + ConstStringTable.GetNumIntern(maxbullets);
+            switch (ammoColor)
+            {
+                case AmmoColor.Empty:
+                    lblBullet.text = "[FF0000]" + number;
+                    break;
+                case AmmoColor.Low:
+                    lblBullet.text = "[FF9900]" + number;
+                    break;
+                case AmmoColor.Extended:
+                    lblBullet.text = GetColorText(number);
+                    break;
+                default:
+                    lblBullet.text = number;
+                    break;
             }
             _curBullets = curBullets;
             _maxbullets = maxbullets;
+            _ammoColor = ammoColor;
         }
     }
 
@@ -277,8 +329,8 @@
         else
         {
             lblBullet.gameObject.SetActive(true);
-            // Once per weapon, the ammo text turns coloured when the current clip capacity exceeds
-            // the configured magazine size.
+            // Once per weapon, the ammo text is marked yellow when the current clip capacity
+            // exceeds the configured magazine size. The low and empty colours override the mark.
             if (first)
             {
                 first = false;
@@ -297,6 +349,8 @@
             SetMainIcon(data.WeaponConfig.weaponPic);
             lblGunName.text = data.WeaponConfig.weaponName;
             lastWeaponID = data.WeaponID;
+            // The next call repaints the label if the new gun's colour differs, even when both
+            // guns show the same counts.
             first = true;
             showColor = false;
         }
